The last language page can only be navigated by tapping the bottom row. The Android back button and the keyboard do nothing here. Escape/back should return to the title screen, and the left and right arrow keys should turn the page like the << and >> buttons.

Navigation on this page lives entirely in OnGUI's bottom row. The left third loads LanguageSelect_10, the right third loads LanguageSelect_1, and the middle third loads Titulo. `Update` is empty. On a phone, the hardware back button reaches Unity as `KeyCode.Escape`, and nothing reads it, so pressing back is ignored. The bottom row also has blank labels (`"<size=" + fontSize + "> </size>"`), so a keyboard user has no way to turn pages without clicking invisible buttons.

I want the keys to be exact mirrors of the three buttons, using the same scene names. Handling them in `Update` with `Input.GetKeyDown` is the natural place, since the method already exists and runs once per frame. I could instead check `Event.current` inside OnGUI. But OnGUI runs several times per frame and its body is already deeply nested, so polling there would be harder to read. `GetKeyDown` fires only on the frame the key goes down, so holding a key does not re-trigger on this page.

The three checks form an else-if chain, so only one scene load is requested per frame, matching how the bottom-row buttons are chained. Escape goes to Titulo without looking at `numero_fase`, just like the middle button, which also ignores it. Language buttons still set the preference and pick PlayerSelect or Titulo as before. The comment beside the forward button describes where the three thirds lead, so I extend it to say that the keys lead to the same places. A test should pin the key-to-scene mapping: Escape to "Titulo", LeftArrow to "LanguageSelect_10", RightArrow to "LanguageSelect_1". The existing case listing "LanguageSelect_10" and "LanguageSelect_1" for this class should still hold unchanged.

For example, pressing the back button on a device today does nothing and the page stays up; afterwards it logs "KEY = Escape" and loads Titulo. Pressing the right arrow today does nothing; afterwards it loads LanguageSelect_1, the same scene as the >> third of the bottom row. Sibling pages probably lack this handling too, but this change concerns only the page covering IDs 81 to 89 and 91.

@@ -89,6 +89,19 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Keys mirror the bottom row: Escape (also the Android back button) returns to Titulo,
+		// the arrow keys turn the page like the << and >> buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Debug.Log("KEY = Escape");
+			Application.LoadLevel("Titulo");
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			Debug.Log("KEY = <<");
+			Application.LoadLevel("LanguageSelect_10");
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			Debug.Log("KEY = >>");
+			Application.LoadLevel("LanguageSelect_1");
+		}
+
 		
 	}
 	
@@ -274,7 +287,8 @@
 		else if (GUI.Button (new Rect (Screen.width*0.6666f, alturaTela*6, (Screen.width/3), (Screen.height/6)), "<size=" + fontSize + "> </size>" )) {
 			Debug.Log("MENU ITEM = >>");
 			// Forward wraps around to LanguageSelect_1 and back goes to LanguageSelect_10; the
-			// middle third returns to Titulo.
+			// middle third returns to Titulo. Update maps RightArrow, LeftArrow and Escape to
+			// the same three scenes.
 			Application.LoadLevel("LanguageSelect_1");
 		} 
 		else if (GUI.Button (new Rect (Screen.width*0.3333f, alturaTela*6, (Screen.width/3), (Screen.height/6)), "<size=" + fontSize + "></size>")) {
